Pressing a light button creates a light whose kind is the only thing chosen for it. Colour, brightness, shadows, reach and cone width always start at the engine's defaults, so anyone who wants a warm lamp or a wide spot has to correct every new light by hand. Let each light button optionally carry its own starting look, set either in the Inspector or from code: colour, intensity and shadows for every kind, range for point and spot lights, cone angle for spots. Out-of-range numbers should be brought to usable values. Buttons that don't opt in must behave exactly as today.

Each of the three branches at the end of SetLightType does the same two things when its name matches: it adds a Light to lightObj and assigns only its type, then it switches on the matching variant child. Nothing else about the Light is written there. Colour, intensity, range, spot angle and shadows are therefore whatever Unity gives a freshly added Light, and the button that was pressed has no say in them beyond its name.

That is a real gap for a component whose whole job is to produce lights. Two buttons with the same kind but a different character, say a dim warm lamp and a bright white one, cannot exist today, because there is nowhere to put the difference. The user has to press, then adjust each value afterwards, and do it again for every clone.

The natural owner of these values is the component on the button. One button stands for one kind, since the pressed object's name selects the branch, so a single group of settings per component is enough. I don't need a table keyed by kind, which would put the same three names in yet another structure that has to be kept in step with EnumLightName.

I want the group to be a small serializable class held in a public instance field. SceneUI adds this component from code with AddComponent, so the Inspector can't be the only way in for those buttons; a public field lets that caller set values on the component it gets back. A static field, like the mainCamera that Hitinfo assigns, would force one look on all the buttons, which defeats the purpose.

The group needs an explicit switch, off by default. The tempting alternative is to have no switch and pick initial values equal to Unity's defaults, so that applying them changes nothing. That rests on my having every engine default right, in every Unity version the project may use. With the switch off I write nothing but the type, which is what the present lines do, so unchanged behaviour follows from the code and not from matching numbers.

The three branches should share one helper that adds the Light, sets its type and then applies the settings if they are on. Repeating the application in each branch would invite the copies to drift apart. I leave the name comparisons and the activation of DirectionalLight, PointLight and SpotLight where they are, because they are not part of this need, and a name that matches nothing still adds no Light.

Order matters inside the helper. The settings object decides from light.type whether range and cone angle are relevant, so the type has to be assigned before ApplyTo runs. The timing towards the rest of the flow is also right: the header comment says the Light is added and the clone then goes to AttributeUI, so the chosen values are already on the Light at that point. Whether that panel shows every one of them still has to be checked.

Take a button named Spot. Under the present lines a press gives a Light with type Spot and no other property assigned. Suppose its settings are switched on with intensity 2.5, range 25, a spot angle of 60 and soft shadows. Under the new lines the same press gives type Spot, intensity 2.5, range 25, angle 60 and soft shadows, plus the chosen colour. With the switch left off, the press assigns only the type, just as now.

A second case shows the limits. Give the Spot button an angle of 200 and an intensity of -1. The new code writes 179 for the angle and 0 for the intensity, because the angle is clamped between 1 and 179 and the intensity has a floor of zero. Give a Directional button a range of 25 and nothing is written to range at all, since only point and spot lights take it. Today neither number could be supplied in the first place.

I do the clamping where the values are applied and not through Inspector attributes alone. An attribute would restrain the editor's slider but not an assignment made from code, and at least one place creates the component that way. Putting the limits in ApplyTo covers both routes. The stored fields keep what was typed; only the value handed to the Light is corrected, so nobody's input is silently rewritten.

Shadows deserve a strength as well as a mode, because a fully black shadow is seldom what someone wants from a soft lamp. I keep it to those two, with the strength held between 0 and 1. Bias, resolution and cookies would make the group longer than the everyday need, and they can still be set on the Light afterwards.

Two smaller edge cases remain. Code may assign null to the settings field, and I treat that as switched off, since a button with no settings has nothing to apply. Scene objects that already carry this component have no saved data for the new field; Unity then probably keeps the initial values, and the switch reads as false either way, so existing buttons don't change their result.

On naming, the present branches write UnityEngine.LightType in full, probably because another type with that name exists in the project. I keep that form for LightType and use the same one for LightShadows, which costs nothing and avoids an ambiguity I would otherwise have to chase. The Serializable attribute comes from System, and Tooltip, Color and Mathf come from UnityEngine. The header comment needs one more clause so that it describes the optional settings.

A test should first pin the unchanged path: with the switch off, the Light on a new clone has the expected type and its other values equal those of a Light added to an empty object. Then, with the switch on, it should check one button of each kind: colour and intensity arrive for all three, range arrives for Point and Spot but stays at the engine's value for Directional, and the angle arrives only for Spot. Last, an angle of 200 should read back as 179 and a negative intensity as 0.

@@ -1,7 +1,8 @@
 /*
  * When this UI element is pressed, it clones a hidden light template found under the Canvas and
  * marks the clone and its parts with hidden child objects whose names hold "field:value" pairs. It
- * then adds a Light of the kind named by the pressed object and passes the clone to AttributeUI.
+ * then adds a Light of the kind named by the pressed object, gives it this button's own start
+ * settings if they are switched on, and passes the clone to AttributeUI.
  * Awake must find the template before Start hides it, and each press makes a new, independent
  * clone. The pressed object's name must match one of the EnumLightName members for any Light to be
  * added.
@@ -30,6 +31,12 @@
     Vector3 mouseMove;
     private GameObject gameObj;
     /// <summary>
+    /// Starting look of the lights made by this button. It can be set in the Inspector, or from
+    /// code on a component added at run time; it is read at each press, so a later change only
+    /// affects lights made after it.
+    /// </summary>
+    public LightStartSettings startSettings = new LightStartSettings();
+    /// <summary>
     /// Member names are compared as strings with the pressed object's name, and each must also
     /// match a child name in the template.
     /// </summary>
@@ -45,6 +52,60 @@
     public enum EnumObjLayer:int
     {
         transform=8
+    }
+    /// <summary>
+    /// The look a new Light begins with. Nothing here is used until useStartSettings is on, so a
+    /// button left alone still gives a Light with Unity's own defaults.
+    /// </summary>
+    [Serializable]
+    public class LightStartSettings
+    {
+        const float minSpotAngle = 1f;
+        const float maxSpotAngle = 179f;
+
+        [Tooltip("Off: new lights keep Unity's defaults and the values below are ignored.")]
+        public bool useStartSettings = false;
+
+        [Tooltip("Colour of the new light.")]
+        public Color color = Color.white;
+
+        [Tooltip("Brightness of the new light; negative values count as 0.")]
+        public float intensity = 1f;
+
+        [Tooltip("Reach of the new light. Point and Spot only; negative values count as 0.")]
+        public float range = 10f;
+
+        [Tooltip("Cone angle in degrees, held between 1 and 179. Spot only.")]
+        public float spotAngle = 30f;
+
+        [Tooltip("Kind of shadows the new light casts.")]
+        public UnityEngine.LightShadows shadows = UnityEngine.LightShadows.None;
+
+        [Tooltip("Darkness of the shadows, held between 0 and 1.")]
+        public float shadowStrength = 1f;
+
+        /// <summary>
+        /// The type of the light must be set before this is called, because it decides whether
+        /// range and spotAngle are written. Limits are applied here and not only in the
+        /// Inspector, so that values assigned from code are covered too.
+        /// </summary>
+        public void ApplyTo(Light light)
+        {
+            light.color = color;
+            light.intensity = Mathf.Max(0f, intensity);
+            light.shadows = shadows;
+            light.shadowStrength = Mathf.Clamp01(shadowStrength);
+
+            bool isSpot = light.type == UnityEngine.LightType.Spot;
+            if (isSpot || light.type == UnityEngine.LightType.Point)
+            {
+                light.range = Mathf.Max(0f, range);
+            }
+            if (isSpot)
+            {
+                light.spotAngle = Mathf.Clamp(spotAngle, minSpotAngle, maxSpotAngle);
+            }
+        }
     }
     /// <summary>
     /// The Canvas, its "PanelLightObj" child and "transform" are looked up by name, so the clone
@@ -152,18 +213,31 @@
         // no variant child activated.
         if (System.Enum.GetName(typeof(EnumLightName), EnumLightName.Directional) == name) 
         {
-            lightObj.AddComponent<Light>().type = UnityEngine.LightType.Directional;
+            AddLight(UnityEngine.LightType.Directional);
             prefabLightObj.transform.Find("DirectionalLight").gameObject.SetActive(true);
         }
         if (System.Enum.GetName(typeof(EnumLightName), EnumLightName.Point) == name) 
         {
-            lightObj.AddComponent<Light>().type = UnityEngine.LightType.Point;
+            AddLight(UnityEngine.LightType.Point);
             prefabLightObj.transform.Find("PointLight").gameObject.SetActive(true);
         }
         if (System.Enum.GetName(typeof(EnumLightName), EnumLightName.Spot) == name) 
         {
-            lightObj.AddComponent<Light>().type = UnityEngine.LightType.Spot;
+            AddLight(UnityEngine.LightType.Spot);
             prefabLightObj.transform.Find("SpotLight").gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Adds the Light to lightObj. The type is set first because ApplyTo reads it; without start
+    /// settings the type is the only value written.
+    /// </summary>
+    private void AddLight(UnityEngine.LightType type)
+    {
+        Light newLight = lightObj.AddComponent<Light>();
+        newLight.type = type;
+        if (startSettings != null && startSettings.useStartSettings)
+        {
+            startSettings.ApplyTo(newLight);
+        }
+    }
 }
